An anchored component cannot be moved to another side once it has been wrapped. The orientation is fixed when the wrapper is created, so a caller that wants the component somewhere else has to build a new wrapper and swap it into its parent. Running the layout a second time is not safe either, because it never clears what the previous pass put into the panel. Callers should be able to read and change the orientation of an existing wrapper and see the result on screen straight away. Asking for fill at that point should stretch the component over the wrapper.

Today the orientation is set once, in the private constructor, from the int passed to getAnchor. After that nothing can read it or change it. updateLayout turns it into a layout. It resets the panel to a BorderLayout and then either picks a border constraint, switches to a gap-free FlowLayout for 5 and 6, or builds a nested flow panel on the South side for any other value. That is enough for a wrapper that is built once and never touched. It falls short for a screen that wants to move a toolbar or a button row from one edge to another in response to user choices.

The obvious fix is a getter and a setter for the orientation, with the setter running updateLayout again. The trouble is that updateLayout assumes an empty panel. It never removes anything. If it runs a second time with an orientation that uses the nested panel, a new JPanel is added under "South". BorderLayout only swaps its South reference, so the earlier nested panel stays a child of anchor. Swing does move the wrapped component into the new panel, because it can have only one parent. The wrapper ends up with dead panels piling up inside it. Switching from 8 to 1 is worse: the old nested panel is still a child of anchor and the component sits in the North slot. The first thing updateLayout does after my change is therefore anchor.removeAll(), which makes every pass start from the same empty state whatever came before.

Second, the panel may already be showing when the orientation changes. Swapping the layout manager and the children does not by itself trigger a new layout or paint. So after the component has been added, updateLayout calls anchor.revalidate() and anchor.repaint(). On the first pass, from the constructor, the panel is not yet in any hierarchy and these calls cost almost nothing. So it is safe to make them every time rather than only from the setter.

Third, fill. getAnchor treats 20 as fill and returns the component unwrapped, so 20 never reached updateLayout before. Once a setter exists, a caller can ask an existing wrapper for 20, and the wrapper cannot turn itself back into the bare component. Without care, 20 would fall into the final else and land bottom-right, which is the opposite of what fill means. I add an explicit branch that puts the component in "Center" of the BorderLayout. That stretches it over the whole panel, which matches what fill looks like for the unwrapped case. getAnchor keeps returning the bare component for 20, so nothing existing changes there. The comment on that branch explains why 20 can turn up at all.

I considered having the setter rebuild the wrapper by calling getAnchor again. But the wrapper is already placed in its parent and callers hold a reference to it. Replacing it would push the swap back onto the caller, which is exactly what this change is meant to avoid. Mutating this instance and reusing updateLayout keeps one code path for building the layout, so the constructor and the setter cannot drift apart.

The setter does nothing when the new value equals the current one. That avoids needless rebuilds and repaints when a caller applies the same setting repeatedly. Any other int is accepted as it is, just as the constructor accepts any int today: unknown values keep landing in the bottom-right nested panel, as the else branch already documents. I don't add validation, because that would reject values that getAnchor happily takes.

Two examples. Take a wrapper from getAnchor(c, 1) and then call setOrientation(8). Before the change this was impossible. With the change, removeAll empties anchor and the layout goes back to BorderLayout. A new left-aligned flow panel goes under "South" with c inside it, and the panel is revalidated. anchor has exactly one child. Calling setOrientation(20) on that wrapper afterwards clears it again and puts c under "Center", so anchor's only child is c itself. For a wrapper that is only ever built through getAnchor, the visible result is the same as before. The constructor path runs updateLayout once on an empty panel, and removeAll on an empty panel does nothing.

I also extend the doc comment of getAnchor to point at the setter. The existing comment about orientation 20 in getAnchor stays true as written. The else-branch comment in updateLayout still holds, since 20 is now caught before it.

A test should check these things. Changing the orientation repeatedly leaves anchor with exactly one child, either the wrapped component or one nested panel. After setOrientation(8) the nested panel's FlowLayout is left-aligned, and after setOrientation(7) it is right-aligned. setOrientation(20) gives BorderLayout with the component at CENTER. getOrientation reports the last value set. Setting the same value twice does not rebuild the panel. getAnchor(c, 20) still returns c itself.

@@ -45,6 +45,9 @@
 
 		protected internal override void updateLayout() {
 			String where = null;
+			// Whatever an earlier layout pass put into the panel, including a nested flow panel,
+			// is cleared so the layout can be rebuilt when the orientation changes.
+			anchor.removeAll();
 			// The layout is reset to BorderLayout first, so North, South, East and West work.
 			// Orientations 5 and 6 then replace it with a gap-free FlowLayout.
 			anchor.setLayout(new BorderLayout());
@@ -61,6 +64,10 @@
 				where = "North";
 			} else if (orientation == 2) { 
 				where = "South";
+			} else if (orientation == 20) {
+				// Fill only gets here when the orientation of an existing wrapper is changed, so the
+				// component is stretched over the whole panel.
+				where = "Center";
 			} else {
 				// Any other orientation goes in a nested flow panel on the South side. Value 8
 				// aligns it left and everything else aligns it right.
@@ -68,11 +75,33 @@
 				anchor.add(drawArea, "South");
 			}
 			drawArea.add(getWrappedComponent().getJComponent(), where);
+			// The panel may already be on screen, so it is laid out and painted again.
+			anchor.revalidate();
+			anchor.repaint();
+		}
+		/// <summary>
+		/// Returns the orientation the wrapped component is currently anchored to.
+		/// </summary>
+		public int getOrientation() {
+			return orientation;
+		}
+		/// <summary>
+		/// Anchor the wrapped component to another side. The layout is rebuilt
+		/// immediately. A fill orientation stretches the component over the
+		/// whole wrapper.
+		/// </summary>
+		public void setOrientation(int i) {
+			if (i == orientation) {
+				return;
+			}
+			orientation = i;
+			updateLayout();
 		}
 		/// <summary>
 		/// Anchor a component. Returns an anchored component using
 		/// the specified orientation or the same component in case of
-		/// a fill anchor.
+		/// a fill anchor. The orientation of a returned wrapper can be
+		/// changed later with setOrientation.
 		/// </summary>
         public static IOVComponent getAnchor(IOVComponent iovc, int i) {
             // Orientation 20 means fill, so the component is returned as it is, with no wrapper.
